On the signature page, a stray tap or a tiny slip of the finger on the pad is accepted as the client's signature, just like a real one. That leaves a shift with a signature record that shows nothing but a dot. Saving a mark like that should warn the user and store nothing, leaving them on the form to finish signing. Short but deliberate marks, such as a small X, must still be accepted.

Once the pad has been exported, Next_Tapped decides whether to save purely on image != null. Any mark that produces a PNG goes on to the saving branch, however small it is. The handler already reads signaturePadView.Points and works out count, zeroCount and hasPoints, but none of them takes part in that decision. Even hasPoints would not help, because it is true for a single dot. The page serves both the client and the facility signature, so both accept a stray touch.

I want a measure of how much was really drawn. The PNG size in lenghtSign is a poor guide, since it depends on compression and image dimensions. A count of points is no better, because a finger resting in one place can probably produce several. A bounding box would let two dots far apart pass as a signature. The length of the drawn line suits the purpose: I add up the distances between neighbouring points and require at least 20 units. The zeroCount line suggests that Point.Zero separates strokes, so any step touching such a point is skipped. Otherwise the jump to and from the separator would count as ink.

Take a slip from (50,60) to (51,60). Today count is 2 and hasPoints is true, yet only the non-null image matters, so it is saved. With the new check its length is 1, which is below 20, so the user is warned and the handler returns. Now take a small X with the points (10,10), (20,20), (0,0), (20,10), (10,20). Each stroke is about 14.1 long and the separator adds nothing, so the total is about 28.3 and saving goes ahead. A length of exactly 20 also passes, because the comparison is strictly less than.

Where the check sits matters. The points are currently read after content.Content has been switched to actIndicator2, which takes the pad out of the page. At that moment the pad may no longer be able to report its strokes, and a check there could turn down every signature. I therefore read the points before the spinner appears. This also means a rejected mark leaves the form in place, with no layout to restore, and the user can simply carry on drawing. A null image skips the new check and continues as it does now. The warning reuses an existing resource, alert_clientsignature_facSignWarn, so no new translated text is needed; its wording should be read once to confirm it suits a mark that is too small.

Tests should cover the length calculation with no points, one point, a short slip, two distant dots split by a separator, and the small X. On a device, I would check that a dot brings up the warning and stays on the form, and that a normal signature still saves. The units of Points are probably the same on each platform, but that needs checking too, since the limit of 20 depends on it. The handler's summary also has to mention the early exit.

@@ -635,7 +635,31 @@
         }
 
         /// <summary>
-        /// Saves the drawn signature. It exports the pad as a PNG and shows a spinner. With
+        /// Shortest total line length, in the units of the pad's points, that counts as a
+        /// signature. Low enough for a small X, high enough to turn down a dot or a slip.
+        /// </summary>
+        const double MinInkLength = 20;
+
+        /// <summary>
+        /// Adds up the length of all drawn strokes. Point.Zero entries separate strokes, so the
+        /// jumps to and from them are not counted.
+        /// </summary>
+        static double GetInkLength(Point[] points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i - 1] != Point.Zero && points[i] != Point.Zero)
+                {
+                    length += points[i - 1].Distance(points[i]);
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Saves the drawn signature. It exports the pad as a PNG. A mark shorter than
+        /// MinInkLength only gets a warning; otherwise a spinner is shown and saving starts. With
         /// internet access it uploads the PNG and stores the resulting URL; without it, it writes
         /// the PNG to a local file and adds a Signature_Table row. In both cases
         /// Utils.Settings.ClientSign and Cl_Sign_Id are set. It then either warns and returns to
@@ -663,17 +687,20 @@
                     // null stream gives 0.
                     var lenghtSign = (image?.Length ?? 0) / 1000;
                     
+                    // Read the points while the pad is still on the page; the spinner below takes
+                    // it out.
+                    var points = signaturePadView.Points.ToArray();
+                    if (image != null && GetInkLength(points) < MinInkLength)
+                    {
+                        await DisplayAlert(AppResources.alert_alert, AppResources.alert_clientsignature_facSignWarn, AppResources.alert_ok);
+                        return;
+                    }
+
                     actIndicator2.IsRunning = true;
                     actIndicator2.IsVisible = true;
                     // The spinner replaces the whole form, so the pad and buttons cannot be tapped
                     // again while the upload or local save runs.
                     content.Content = actIndicator2;
-
-                    var points = signaturePadView.Points.ToArray();
-                    var count = points.Count();
-                    var zeroCount = points.Count(p => p == Point.Zero);
-
-                    bool hasPoints = points.Length != 0;
 
 
                     if (image != null)
